The entity records built for placed chests and NPCs are meant to be snapshots, but they are not fully detached from the unit. A chest's spawn record carries the unit's own position object, and item data goes into the chest info exactly as the converter returns it. If either is altered in place before the message is written out, the record changes with it, and altering a record can move the unit. Each spawn record or chest update should keep the values it had when it was built, for both kinds of unit, with the same field values as today.

The chest's Entity() is described as a snapshot, yet it is a plain object initialiser that assigns `Pos = Pos` inside the MovementInfo. A position in a protobuf message is itself a message, so this stores a reference and not a copy. The unit and every spawn record built from it then point at one position object. ServerTime is a number taken at build time, so it stays fixed while the position beside it can still move. That is an awkward pair: a time from one moment and a place from another.

The item side has the same weakness in a milder form. Info() stores whatever Wire returns directly in the outgoing map. The comment above Wire says each message reflects the item state at that moment, but that only holds if the delegate builds a fresh ItemBaseInfo on each call. It probably does, though nothing in its type, `Func<ChickenItem, ItemBaseInfo>`, demands it. A converter that keeps one message per item and updates it would quietly rewrite messages already built.

Take a chest whose position has a first coordinate of 10. Under the present lines I call Entity(), then something sets that coordinate to 12 on the same object, and the record now reads 12 although its ServerTime belongs to the moment it read 10. The reverse also happens: setting the record's coordinate to 12 moves the chest. Under the new lines the record still reads 10 in the first case, and the chest still stands at 10 in the second. If the unit's Pos is replaced by a new object instead, both versions keep 10, so only in-place changes are affected.

The item case works out alike. Suppose Wire hands back a held message with a count of 5, and that message is later set to 3. Today a Change() built earlier then says 3. Afterwards it says 5, and the next Change() says 3. Since chest updates are passed to an awaited send to the unit's viewers, there is probably some time between building and writing during which this can matter. Whether any code alters a position or item message in place today still has to be checked, but the record should not depend on the answer.

The simplest remedy would be to copy only Pos in each initialiser. I prefer to copy the finished record, because the facing value is assigned twice, once on the entity and once in the movement part, and a whole-record Clone() is right whether facing is a plain number or a message. It also behaves well if the position is unset, where calling a method on Pos directly would throw. The generated messages already supply a deep Clone(), so I need no copying code of my own and no new import.

The chest and the NPC both return their initialiser as it is, so the remedy belongs to both. Putting it in each would leave two near-identical initialisers that each have to remember the rule. I therefore let the existing NPC body become an abstract base, ChickenPlacedUnit, which holds NpcId, Name and the common record and ends in Clone(). ChickenNpcUnit is then an empty sealed subclass, and the chest calls base.Entity() and attaches its info. Two loose Clone() calls would be shorter, but the next field added to one kind could easily miss the other.

The chest info needs its own copy, since it is attached after the base has cloned, and Change() never goes through the base at all. Cloning at the end of Info() serves both paths with one call. I clone the completed ChickenChestInfo and not each Wire result, so that a null from the delegate is still met by the map's own check and not by a new failure on the call. In the chest's Entity() I build the info before the base record, which keeps ServerTime stamped after the items are converted, as it is now.

Compatibility looks safe. Both unit types keep their names and stay sealed, and their required properties can still be set in object initialisers when they are inherited. The program reads `chest.NpcId` and keeps a list of ChickenNpcUnit, and both still compile. The Items dictionary is untouched, so adding, removing and looking up by Guid act as before. What a caller could notice is that writing to a returned record no longer reaches the unit, which is the point.

The cost is one extra copy per record. For a chest that means duplicating its item messages, which should be small next to serialising them for each viewer, though I have not measured it. This gives no protection against another thread changing Items while Info() walks it; that is a separate question of who may touch the dictionary and when, and copying the result cannot settle it.

Tests should build a record for each kind, alter the unit's position object in place, and check that the record keeps its old coordinate; then alter the record and check the unit. For the chest, a Wire delegate that returns one shared message should pin both Entity() and Change(). A last check should compare the ordinary fields with today's values: entity type 2, camp 3, state Alive, NotifyType All for the full record and ChickenChestInfo for the update, with an NPC record carrying no chest info. ServerTime needs only a range check around the call.

@@ -3,7 +3,9 @@
  * opened flag, quality and item contents, and a plain NPC with no extra data. Entity() gives the
  * full spawn snapshot with template, position and facing. The chest's Change() gives a smaller
  * update that carries only the chest info and is flagged so that receivers read just that part.
- * Both kinds set the same entity type and camp values.
+ * Both kinds take the common record, with the same entity type and camp values, from one base.
+ * Every record owns its data: later changes to the unit do not reach a record already built, and
+ * changes to a record do not reach the unit.
  */
 namespace LansaNix.Server.Game;
 
@@ -13,10 +15,8 @@
 using LansaNix.Server.Maps;
 using Romsg;
 
-internal sealed class ChickenChestUnit : WorldUnit
+internal sealed class ChickenChestUnit : ChickenPlacedUnit
 {
-    public required int NpcId { get; init; }
-    public required string Name { get; init; }
     public int Quality { get; init; }
     public bool Opened { get; set; }
     /// <summary>
@@ -25,7 +25,7 @@
     public Dictionary<long, ChickenItem> Items { get; } = [];
     /// <summary>
     /// Items are converted when Entity or Change is called, so each message reflects the item state
-    /// at that moment.
+    /// at that moment. The result is copied, so the delegate may return a message it keeps.
     /// </summary>
     public required Func<ChickenItem, ItemBaseInfo> Wire { get; init; }
 
@@ -36,31 +36,20 @@
         foreach (ChickenItem item in Items.Values)
             result.Items[item.Guid] = Wire(item);
 
-        return result;
+        return result.Clone();
     }
 
     /// <summary>
-    /// ServerTime is stamped when the record is built, not when the unit was placed.
+    /// The common record plus the chest info. Info() already returns its own copy.
     /// </summary>
-    public override EntityBase Entity() => new()
+    public override EntityBase Entity()
     {
-        Uuid = (ulong)Uid,
-        EntityTemplateID = (ulong)NpcId,
-        EntityType = 2,
-        Name = Name,
-        EntityCamp = 3,
-        Face = Face,
-        State = EntityState.Alive,
-        NotifyType = EntityBase.Types.NotifyType.All,
-        ChickenChestInfo = Info(),
-        MovementInfo = new MovementInfo
-        {
-            Pos = Pos,
-            Face = Face,
-            ServerTime = MonsterService.NowMs,
-            MoveType = MovementType.MoveTypeNone,
-        },
-    };
+        ChickenChestInfo info = Info();
+        EntityBase record = base.Entity();
+        record.ChickenChestInfo = info;
+
+        return record;
+    }
 
     public EntityBase Change() => new()
     {
@@ -70,12 +59,19 @@
     };
 }
 
-internal sealed class ChickenNpcUnit : WorldUnit
+/// <summary>
+/// Common part of the placed units: the template, the name and the full spawn record.
+/// </summary>
+internal abstract class ChickenPlacedUnit : WorldUnit
 {
     public required int NpcId { get; init; }
     public required string Name { get; init; }
 
-    public override EntityBase Entity() => new()
+    /// <summary>
+    /// ServerTime is stamped when the record is built, not when the unit was placed. The record is
+    /// a deep copy, so it does not share the unit's position object.
+    /// </summary>
+    public override EntityBase Entity() => new EntityBase
     {
         Uuid = (ulong)Uid,
         EntityTemplateID = (ulong)NpcId,
@@ -92,5 +88,10 @@
             ServerTime = MonsterService.NowMs,
             MoveType = MovementType.MoveTypeNone,
         },
-    };
+    }.Clone();
 }
+
+/// <summary>
+/// A plain NPC: the common record with no extra data.
+/// </summary>
+internal sealed class ChickenNpcUnit : ChickenPlacedUnit;
